The closing-rates import handler in BtnSave_Click repeats itself, which makes it harder to read and easy to get out of step. It checks for an uploaded file a second time after already returning when there is none, and it creates the procedure and method helpers twice. The pipe-separated parameter format is spelled out in full for each of the three parameters. The procedure name is typed in three places, the alert script wrapper twice, and the temp-file cleanup twice. I want the handler collapsed to one copy of each of these, with exactly the same behaviour, messages and debug output.

BtnSave_Click creates oGenericMethod and oGenericStoreProcedure before the try block. It saves the upload under a GUID name and copies it to the SaveCSVsql folder. Then it enters an `if (OFDSelectFile.HasFile)` block. That check cannot fail at this point, because the first statement inside the try already returns when there is no file. Inside the block, oDBEngine is rebuilt with the default connection string, and both helpers are constructed a second time. The fresh copies are no different from the ones made a few lines earlier, so the extra nesting level and the second construction add noise and nothing else.

The parameter array is built in three statements that share one shape: name, a pipe, the numeric code of GenericStoreProcedure.ParamDBType.String, a pipe, the size, a pipe, the value, a pipe, and the numeric code of ParamType.Normal. Only the name, size and value change between them. Repeating the enum casts three times is where a later parameter is most likely to go wrong, for example with a missing pipe or the wrong kind. A small private builder that takes the name, size and value and always emits the String type and Normal kind states the format once. Each parameter then reads as a single call.

The procedure name "Import_OBRETIXClosingRates" appears three times: in the Procedure_DataSet call, in PrepareExecuteSpContent for the debug file, and inside the debug file path literal. The module value "OBRETIXClosingRates" is its own literal in the first parameter. I am moving both into private constants next to the other fields. The debug path becomes "../ExportFiles/ServerDebugging/" followed by the constant, the timestamp and ".txt", which concatenates to the same text as before.

Three calls to Page.ClientScript.RegisterStartupScript wrap a body in `<script language='javascript'>` and `</script>`. Two of them show an alert under the key "JScript14", and one runs `HideShowGrid('1');` under "JScript17". I am adding a helper that takes the key and the script body and supplies the wrapper. A more specific alert helper that escaped its argument is tempting, but it would change what the success path shows. That path puts the first cell of the first table into the alert as it is, while the catch path passes ex.Message through HttpUtility.JavaScriptStringEncode. The helper takes an already-built body, so each caller keeps its own handling of the text. The keys stay exactly as they are. Sharing "JScript14" between the success alert and the error alert is part of how the page behaves today, so it is not something to tidy.

The finally block runs two identical exists-then-delete blocks, one for UploadPath and one for path. A small static method that deletes a file only if it exists covers both. It keeps the case described by the early-return comment. When there is no file, both paths are still string.Empty, File.Exists returns false for an empty string, and nothing is deleted. That comment and the one in the finally block both stay accurate.

With the redundant HasFile wrapper gone, everything from the userid check down moves one indentation level left. The oDBEngine reassignment stays, directly after File.Copy, because the debug branch calls oDBEngine.GetDate and should keep using the engine built from DBConnectionDefault. The only change is that it no longer sits inside a condition that is always true. I am dropping the inner re-creation of oGenericStoreProcedure and oGenericMethod. The instances made at the top of the method are the ones that reach this point. They probably hold no per-call state before Procedure_DataSet runs, so using them instead of second copies should not matter, but that is worth keeping in mind when checking the behaviour.

The strsql declaration currently sits before File.Copy with a fixed length of three, and is filled in later inside the userid check. I am declaring it where it is filled, as an array initializer made of the three builder calls. This also makes clear that the array only exists when a user is signed in. If File.Copy throws, the array was unused before and is not needed now, so nothing observable changes.

The comment about how parameters are encoded currently describes strsql[0] literally. It needs rewording so it still explains the format and says the builder supplies the type and kind. The example text it gives, Module|<String code>|100|OBRETIXClosingRates|<Normal code>, remains what the first entry produces. The comment about Session["userid"] being read only after the null check stays true, because the ModifyUser builder call is still inside that if.

An example with a signed-in user whose Session["userid"] is "42". Today strsql[2] is "ModifyUser|" plus the String code, plus "|50|42|", plus the Normal code. After the change, BuildStringParam("ModifyUser", 50, "42") concatenates the name, "|", the same cast, "|", the integer 50 (rendered as "50"), "|", "42", "|" and the same Normal cast. The result is the same string. The FilePath entry likewise still carries path.Trim() with size 250, and the Module entry still carries size 100.

A second example is the debug branch. Suppose GetGlobalSettingsValue returns 1 and oDBEngine.GetDate() formats to "20240101120000". The current literal gives "../ExportFiles/ServerDebugging/Import_OBRETIXClosingRates20240101120000.txt". The new concatenation of the prefix, the constant and the timestamp gives the same path. PrepareExecuteSpContent still receives the same array and the same procedure name, so the debug file content does not change.

The edge cases follow the control flow, which stays as it is. With no file, the early return still skips everything and the finally block deletes nothing. With a file but no user, the files are saved, copied, and then deleted by the finally block without the procedure being called. If the procedure throws, the catch still registers "JScript14" with the encoded message. The indexing of ds.Tables[1] is untouched, so whatever happens today when only one table comes back still happens.

Other files shouldn't be affected. The page class name, its fields, Page_PreInit, Page_Load and the handler signature are unchanged. The new members are private, so markup and other code see nothing new. The summary on the helper fields saying both helpers are created on each click is still true, because they are still created at the top of BtnSave_Click.

A test for this should pin down the three parameter strings for a known user id and temp path, compared against the current hand-written concatenation. It should check the debug file path for a fixed timestamp. It should also confirm that the registered startup scripts keep their keys and exact markup: the success alert, the error alert with its encoded message, and the HideShowGrid call. Finally, both temporary files should be gone after a run that succeeds, one that throws, and one with no file posted.

@@ -20,6 +20,8 @@
     public partial class management_frm_OBRETIXClosingRates : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
     {
         private string FilePath = "";
+        private const string ImportProcedureName = "Import_OBRETIXClosingRates";
+        private const string ModuleName = "OBRETIXClosingRates";
         DBEngine oDBEngine = new DBEngine(string.Empty);
         /// <summary>
         /// Both helpers are created on each click in BtnSave_Click.
@@ -61,62 +63,59 @@
                 OFDSelectFile.PostedFile.SaveAs(UploadPath);
 
                 path = Path.Combine(ConfigurationManager.AppSettings["SaveCSVsql"], Guid.NewGuid().ToString());
-                string[] strsql = new string[3];
 
                 System.IO.File.Copy(UploadPath, path, true);
-                if (OFDSelectFile.HasFile)
+                oDBEngine = new DBEngine(ConfigurationManager.AppSettings["DBConnectionDefault"]);
+
+                if (Session["userid"] != null)
                 {
-                    oDBEngine = new DBEngine(ConfigurationManager.AppSettings["DBConnectionDefault"]);
-                    oGenericStoreProcedure = new GenericStoreProcedure();
-                    oGenericMethod = new GenericMethod();
+                    // Each parameter is a pipe-separated string of name, numeric type code,
+                    // size, value and parameter kind; BuildStringParam supplies the String type
+                    // and Normal kind from the GenericStoreProcedure enums, so the first entry
+                    // reads Module|<String code>|100|OBRETIXClosingRates|<Normal code>.
+                    // Session["userid"] is read only after the check above; with no user the
+                    // procedure is not called and only the temporary files are removed.
+                    string[] strsql = new string[]
+                    {
+                        BuildStringParam("Module", 100, ModuleName),
+                        BuildStringParam("FilePath", 250, path.Trim()),
+                        BuildStringParam("ModifyUser", 50, Session["userid"].ToString())
+                    };
 
-                    if (Session["userid"] != null)
+                    DataSet ds = oGenericStoreProcedure.Procedure_DataSet(strsql, ImportProcedureName);
+                    // The result set is kept in ViewState, so it travels with the page to
+                    // later postbacks.
+                    ViewState["dataset"] = ds;
+
+                    /********** Debugging Mode Start *********/
+                    if (oGenericMethod.CallGeneric_ScalerFunction_Int("GetGlobalSettingsValue", Session["UserSegID"].ToString() + "~GS_DEBUGSTATE") == 1)
                     {
-                        // Each parameter is a pipe-separated string of name, numeric type code,
-                        // size, value and parameter kind, with the type and kind cast from
-                        // GenericStoreProcedure enums, so strsql[0] reads Module|<String
-                        // code>|100|OBRETIXClosingRates|<Normal code>.
-                        strsql[0] = "Module|" + (int)GenericStoreProcedure.ParamDBType.String + "|100|OBRETIXClosingRates|" + (int)GenericStoreProcedure.ParamType.Normal;
-                        strsql[1] = "FilePath|" + (int)GenericStoreProcedure.ParamDBType.String + "|250|" + path.Trim() + "|" + (int)GenericStoreProcedure.ParamType.Normal;
-                        // Session["userid"] is read only after the check above; with no user the
-                        // procedure is not called and only the temporary files are removed.
-                        strsql[2] = "ModifyUser|" + (int)GenericStoreProcedure.ParamDBType.String + "|50|" + Session["userid"].ToString() + "|" + (int)GenericStoreProcedure.ParamType.Normal;
+                        // Debug output is written only when GetGlobalSettingsValue returns 1
+                        // for the user's segment id joined with "~GS_DEBUGSTATE"; the file
+                        // name carries a 14-digit timestamp from oDBEngine.GetDate, so
+                        // repeated runs keep separate files.
+                        string dateTime = oDBEngine.GetDate().ToString("yyyyMMddHHmmss");
+                        string strFilePath = "../ExportFiles/ServerDebugging/" + ImportProcedureName + dateTime + ".txt";
+                        // PrepareExecuteSpContent builds the call text from the same strsql
+                        // array that was just executed.
+                        oGenericMethod.WriteFile(oGenericStoreProcedure.PrepareExecuteSpContent(strsql, ImportProcedureName), strFilePath, false);
+                    }
+                    /********** Debugging Mode End *********/
 
-                        DataSet ds = oGenericStoreProcedure.Procedure_DataSet(strsql, "Import_OBRETIXClosingRates");
-                        // The result set is kept in ViewState, so it travels with the page to
-                        // later postbacks.
-                        ViewState["dataset"] = ds;
-
-                        /********** Debugging Mode Start *********/
-                        if (oGenericMethod.CallGeneric_ScalerFunction_Int("GetGlobalSettingsValue", Session["UserSegID"].ToString() + "~GS_DEBUGSTATE") == 1)
+                    if (ds.Tables.Count > 0)
+                    {
+                        if (ds.Tables[0].Rows.Count > 0)
                         {
-                            // Debug output is written only when GetGlobalSettingsValue returns 1
-                            // for the user's segment id joined with "~GS_DEBUGSTATE"; the file
-                            // name carries a 14-digit timestamp from oDBEngine.GetDate, so
-                            // repeated runs keep separate files.
-                            string dateTime = oDBEngine.GetDate().ToString("yyyyMMddHHmmss");
-                            string strFilePath = "../ExportFiles/ServerDebugging/Import_OBRETIXClosingRates" + dateTime + ".txt";
-                            // PrepareExecuteSpContent builds the call text from the same strsql
-                            // array that was just executed.
-                            oGenericMethod.WriteFile(oGenericStoreProcedure.PrepareExecuteSpContent(strsql, "Import_OBRETIXClosingRates"), strFilePath, false);
+                            // The first cell of the first table becomes the alert text.
+                            RegisterClientScript("JScript14", "alert('" + ds.Tables[0].Rows[0][0].ToString() + "');");
                         }
-                        /********** Debugging Mode End *********/
-
-                        if (ds.Tables.Count > 0)
+                        if (ds.Tables[1].Rows.Count > 0)
                         {
-                            if (ds.Tables[0].Rows.Count > 0)
-                            {
-                                // The first cell of the first table becomes the alert text.
-                                Page.ClientScript.RegisterStartupScript(this.GetType(), "JScript14", "<script language='javascript'>alert('" + ds.Tables[0].Rows[0][0].ToString() + "');</script>");
-                            }
-                            if (ds.Tables[1].Rows.Count > 0)
-                            {
-                                // The rows of the second table are bound to the grid, and
-                                // HideShowGrid('1') is queued for the client.
-                                GvMissingProducts.DataSource = ds.Tables[1];
-                                GvMissingProducts.DataBind();
-                                Page.ClientScript.RegisterStartupScript(this.GetType(), "JScript17", "<script language='javascript'>HideShowGrid('1');</script>");
-                            }
+                            // The rows of the second table are bound to the grid, and
+                            // HideShowGrid('1') is queued for the client.
+                            GvMissingProducts.DataSource = ds.Tables[1];
+                            GvMissingProducts.DataBind();
+                            RegisterClientScript("JScript17", "HideShowGrid('1');");
                         }
                     }
                 }
@@ -125,20 +124,38 @@
             {
                 // JavaScriptStringEncode escapes quotes and line breaks in the message so the
                 // alert literal stays valid.
-                Page.ClientScript.RegisterStartupScript(this.GetType(), "JScript14", "<script language='javascript'>alert('" + HttpUtility.JavaScriptStringEncode(ex.Message) + "');</script>");
+                RegisterClientScript("JScript14", "alert('" + HttpUtility.JavaScriptStringEncode(ex.Message) + "');");
             }
             finally
             {
                 // Runs after success, failure or the early return and removes each temporary copy
                 // that exists.
-                if (File.Exists(UploadPath))
-                {
-                    File.Delete(UploadPath);
-                }
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
-                }
+                DeleteTempFile(UploadPath);
+                DeleteTempFile(path);
+            }
+        }
+
+        /// <summary>
+        /// Builds one procedure parameter as name|String type code|size|value|Normal kind code.
+        /// </summary>
+        private static string BuildStringParam(string name, int size, string value)
+        {
+            return name + "|" + (int)GenericStoreProcedure.ParamDBType.String + "|" + size + "|" + value + "|" + (int)GenericStoreProcedure.ParamType.Normal;
+        }
+
+        /// <summary>
+        /// Queues the given script body for the client inside a javascript script tag.
+        /// </summary>
+        private void RegisterClientScript(string key, string script)
+        {
+            Page.ClientScript.RegisterStartupScript(this.GetType(), key, "<script language='javascript'>" + script + "</script>");
+        }
+
+        private static void DeleteTempFile(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
             }
         }
     }
